A target can say directly that it is a budget target, but not that it is an actual one. Callers must compare the second code digit with "2" themselves. Let them ask this of a target or of a bare target code, leaving existing answers unchanged.

The second character of a target code separates budget from actual. IsBudget answers one half of that by testing this.Code[1] for '1', while GetTarget2 hands back the raw digit and leaves its meaning to the caller. Nothing alongside them answers the other half. Calculator compares GetTarget2 with "2" by hand, and RegulatebillRules does the same with "1", so the meaning of the digit has spread into calculation rules that should not need to know it.

Negating IsBudget is tempting but wrong as a definition. It gives true for any second digit other than '1', so a code such as 13100000 would pass as actual although its digit is neither value. I want a positive test for "2". Callers often hold only a string, so the rule belongs in a static helper built on GetTarget2, and the instance property passes Code to it. That keeps the digit in one place. The two need different names, because a C# class cannot hold a property and a method with the same name. I call them IsFact and IsFactTarget, matching the word already used in ConvertToFact.

For 12100000, IsBudget gives false today and GetTarget2 gives "2", which the caller still has to interpret; with the new members both IsFact and IsFactTarget give true. For 11100000, IsBudget stays true and the new members give false. For 13100000 both questions answer false, which is the honest result.

A code of fewer than two characters still throws, as it does in IsBudget, though the exception now comes from Substring rather than from the indexer. I keep that instead of returning false, since a truncated code is a data fault. IsBudget and GetTarget2 stay as they are, so existing comparisons keep working and can move over later. A test should pin the three codes above through both the property and the static helper, plus the throw on a one-character code.

@@ -61,6 +61,14 @@
         {
             // Code needs at least two characters for this test.
             get { return (this.Code[1] == '1'); }
+        }
+        /// <summary>
+        /// 实际
+        /// </summary>
+        public bool IsFact
+        {
+            // Not the negation of IsBudget: a second digit other than '1' or '2' is neither.
+            get { return IsFactTarget(this.Code); }
         }
         private string mAlias = "";
         /// <summary>
@@ -166,6 +174,17 @@
             return targetCode.Substring(1,1);
         }
         /// <summary>
+        /// 判断指标编码是否是实际指标
+        /// </summary>
+        /// <param name="targetCode"></param>
+        /// <returns></returns>
+        public static bool IsFactTarget(string targetCode)
+        {
+            // A second character of "2" marks an actual target, e.g. 12100000; codes shorter than
+            // two characters throw.
+            return GetTarget2(targetCode) == "2";
+        }
+        /// <summary>
         /// 获取指标编码第4位，指标类型
         /// </summary>
         /// <param name="targetCode"></param>
